Company and Category lists only ever contain rows whose RecordStatus is 1. Once a company or category is retired, no screen can read it back through this class, so nobody can review retired records or show them beside the active ones.

Callers should be able to ask for the active rows, the retired rows, or both, with their filter still applied, and find out beforehand whether an entity offers that choice. Asking for retired rows of an entity that has no such choice should fail with an ArgumentException, not return misleading rows. Existing calls must return what they return today.

The restriction sits in the query text itself. The Company case assigns "Select * from Companies where RecordStatus=1" and the Category case assigns the matching select on Categories. Both literals fix the status at 1, and GetDataView takes only an entity name and a filter, so a caller has no way to say that it wants the other rows.

The filter looks like a way round this, but it isn't one. It is handed to eTime_FillDataTable next to a query that already demands RecordStatus=1. Whether the loader adds the filter to the SQL or applies it to the filled table, it can only narrow the result. A caller who passes "RecordStatus=0" for Company today can at best get an empty view, because no row satisfies both conditions.

The comment above the Company case gives the meaning of the flag: 1 marks a live row, and DeleteDepartment sets it to 0 when it retires a department. I take 0 to mean the same for companies and categories. That is probably right, since both tables are filtered on the same column with the same value, but the code that retires those rows still has to be checked. If it writes some other value, the retired condition has to follow it.

I want the choice expressed as a small enum with three values, passed to a longer form of GetDataView. A boolean would cover active against retired but not both together, and showing both is what a review screen is likely to want. The alternative the code suggests is more entity names, something like a second Company case for retired companies. That mixes two questions into one string, and it would need two extra names for each table that has the flag.

The two-argument GetDataView stays and asks for the active rows. For Company the text it produces is "Select * from Companies where " followed by "RecordStatus=1", which is the same string as now, character for character, including the capital S. Category keeps its lower-case select in the same way. Existing callers therefore send the same SQL and get the same rows.

With the retired state, Company gives "Select * from Companies where RecordStatus=0". With both states, it gives "Select * from Companies where RecordStatus in (0,1)". I could drop the where clause for the combined case, but I don't want to. How the loader joins the filter to the query is its own business, and it may rely on a where clause already being there. Keeping one in every state means the query has the same shape whichever state is asked for. Because the select is still on all columns, RecordStatus comes back with each row and a screen can tell the two kinds apart.

The combined form has one consequence: a row whose RecordStatus is null or some third value appears in none of the three states. Such a row is missing from today's list too, so nothing gets worse. Returning it as part of both would mean presenting a row as active or retired when its flag says neither.

The other entities need a decision. SystemUser, for example, takes its query from vw_SystemUsers, an inherited string that this class does not compose. I can't safely turn such a string into its retired counterpart, because that would mean rewriting SQL by text replacement. If the state were simply ignored, a request for retired system users would come back with the usual rows, and a screen would label them as retired. So any state other than active is refused with an ArgumentException for those entities, and the message carries the entity name. An unrecognised name is refused in the same way when a non-active state is requested, while with the active state it still reaches the loader with an empty query as it does now.

A refusal alone would leave a screen to find out by catching an exception, so I also want a yes or no question it can ask first, for instance to decide whether to offer a retired option at all. That answer should come from the same place as the queries, not from a second list of names. I move the Company and Category literals into one private method that returns an empty string for any other entity, and the question becomes whether that result is empty. If another table gets its own literal there later, both the query and the answer follow from a single new case.

That move changes how the main method starts. The query variable begins with the result of the private method instead of an empty string, and the switch then fills it for the entities with inherited queries. Company and Category no longer have cases there, so nothing overwrites their text. A short comment has to stand where they were, since a reader scanning the switch would otherwise think they had been forgotten. The remark that they are the only inline cases goes away with them, because it would no longer be true at that spot.

ArgumentException lives in System, and the imports near the top of the class begin with System.Data.OleDb, so I add that using. The loading call and the returned DefaultView stay as they are.

Tests should pin down the Company and Category rows from the two-argument call against a table holding both status values, then the retired and combined states for both entities, each with and without a filter. They should also check that SystemUser with the retired state throws before anything is loaded, that the same entity with the active state does not throw, and that the question answers true for Company and Category and false for SystemUser and for a wrongly cased "company".

@@ -2,8 +2,10 @@
  * Turns an entity name into a query, runs it with a caller-supplied filter and returns the rows as
  * a DataView. The query is either a literal written here or a string field inherited from
  * eTimeMate.DatabaseGlobal. Loading is left to the inherited eTime_FillDataTable, so the class
- * keeps no state between calls.
+ * keeps no state between calls. Entities whose literal query tests RecordStatus can also be read
+ * with their retired rows, alone or together with the active ones.
  */
+using System;
 using System.Data.OleDb;
 using System.Data;
 using System.Windows.Forms;
@@ -18,15 +20,43 @@
     {
        
         /// <summary>
-        /// EntityName is matched by an exact, case-sensitive string comparison, so "employee" does
-        /// not select the Employee query.
+        /// Chooses rows by RecordStatus, where 1 marks an active row and 0 a retired one.
+        /// </summary>
+        public enum RecordState
+        {
+            Active,
+            Retired,
+            All
+        }
+
+        /// <summary>
+        /// Returns only active rows for the entities that pass HasRecordState. For the others the
+        /// inherited query alone decides which rows come back.
         /// </summary>
         public DataView GetDataView(string EntityName, string FilterExpression)
+        {
+            return GetDataView(EntityName, FilterExpression, RecordState.Active);
+        }
+
+        /// <summary>
+        /// EntityName is matched by an exact, case-sensitive string comparison, so "employee" does
+        /// not select the Employee query. Retired and All throw an ArgumentException for an entity
+        /// that does not pass HasRecordState.
+        /// </summary>
+        public DataView GetDataView(string EntityName, string FilterExpression, RecordState State)
         {
             // A new table on each call means each returned view has its own rows. Sorting or
             // filtering one view leaves views from earlier calls untouched.
             DataTable dtbl = new DataTable();
-            string strQry = string.Empty;
+            // Stays empty for every entity whose query is chosen by the switch below.
+            string strQry = GetRecordStateQuery(EntityName, State);
+
+            // An inherited query is a fixed string, so it would answer a request for retired rows
+            // with its usual rows. Refuse the request instead of passing those off as retired.
+            if (State != RecordState.Active && !HasRecordState(EntityName))
+            {
+                throw new ArgumentException("The rows of '" + EntityName + "' cannot be selected by record state.", "EntityName");
+            }
 
             switch (EntityName)
             {
@@ -35,16 +65,8 @@
                     strQry = vw_SystemUsers;
                     break;
                 
-                // Company and Category are the only cases written inline. Both keep only rows
-                // whose RecordStatus is 1, the same flag DeleteDepartment sets to 0 when it
-                // retires a department.
-                case "Company":
-                    strQry = "Select * from Companies where RecordStatus=1";
-                    break;
-
-                case "Category":
-                    strQry = "select * from Categories where RecordStatus=1";
-                    break;
+                // Company and Category have no case here, because GetRecordStateQuery has already
+                // supplied their query.
 
 
 
@@ -111,6 +133,38 @@
                 
             return dtbl.DefaultView;
         }
+
+        /// <summary>
+        /// Tells whether the retired rows of an entity can be requested from GetDataView.
+        /// </summary>
+        public bool HasRecordState(string EntityName)
+        {
+            return GetRecordStateQuery(EntityName, RecordState.Active) != string.Empty;
+        }
+
+        // Holds the queries that are written inline. RecordStatus is the same flag
+        // DeleteDepartment sets to 0 when it retires a department. Any other entity gives an
+        // empty string.
+        private string GetRecordStateQuery(string EntityName, RecordState State)
+        {
+            // All keeps a where clause too, so the query has the same shape in every state.
+            string strStatus = "RecordStatus=1";
+            if (State == RecordState.Retired)
+                strStatus = "RecordStatus=0";
+            else if (State == RecordState.All)
+                strStatus = "RecordStatus in (0,1)";
+
+            switch (EntityName)
+            {
+                case "Company":
+                    return "Select * from Companies where " + strStatus;
+
+                case "Category":
+                    return "select * from Categories where " + strStatus;
+            }
+
+            return string.Empty;
+        }
         
     }
 }
